Candidate stats can only be requested for "today" by passing the UTC moment at which the day began, so every screen has to work out that moment itself. That is easy to get wrong near midnight and on days when the clocks change, and the counts then cover the wrong hours. Callers should be able to ask for today's candidate stats as seen in the user's time zone, or in a chosen one. Existing calls must keep working unchanged.

GetCandidateStatsAsync takes an optional DateTime named todayUtcStart and says nothing more about it. The name carries the whole contract: the caller must know which calendar day it is for the user, find that day's midnight, and express it as a UTC instant. If the argument is left out, null goes through, and the day boundary is then probably chosen on the server, which has no obvious way to know the user's zone. The conversion belongs next to this call, because this call is what imposes it.

I want a separate member, GetCandidateStatsForTodayAsync, which takes an optional TimeZoneInfo and falls back to TimeZoneInfo.Local. Changing the meaning of todayUtcStart, or of its null default, would alter what present callers get, so that signature stays. RecruitmentService implements this interface, so a new abstract member would stop it compiling. A member with a body avoids that and needs nothing beyond the existing stats call. The cost is that it is reachable only through the interface type, not through a variable typed as RecruitmentService. ReportExportService already holds an IRecruitmentService, so that style of use is established.

The day calculation goes into a static StartOfDayUtc that receives the current instant as an argument. Buried in the stats method, it would depend on DateTime.UtcNow and could not be tested at a chosen moment. It converts the instant to the zone, takes the date, and marks the result as Unspecified, so that the later zone calls read it as wall-clock time in the given zone whatever kind the conversion returned.

Take 2024-03-15 02:30 UTC and New York. Today a caller who passes the plain UTC date sends 2024-03-15 00:00, although the user is still at 22:30 on 14 March. The new member sends 2024-03-14 04:00 UTC, which is midnight there at an offset of minus four hours. For the UTC zone at the same instant it sends 2024-03-15 00:00, so that case gains no surprise.

Clock changes at midnight need care. In Havana on 2024-03-10 the clocks jump from 00:00 to 01:00, so midnight does not exist and ConvertTimeToUtc would throw for it; stepping forward to the first valid minute gives 05:00 UTC. On 2024-11-03 midnight occurs twice there, and ConvertTimeToUtc assumes standard time, giving 05:00 UTC and losing the day's first hour. Subtracting the largest of the ambiguous offsets picks the earlier occurrence, 04:00 UTC. That Max call is LINQ, so I import System.Linq explicitly.

Tests should pin StartOfDayUtc for those four inputs and check that the result has Kind Utc. One more should use a small fake implementing the interface to confirm that GetCandidateStatsForTodayAsync passes a non-null UTC value on to GetCandidateStatsAsync and returns its result untouched. An instant of kind Local is rejected by ConvertTimeFromUtc with an ArgumentException, and I document that rather than convert silently. The header comment describes the interface as purely declaring operations, so it should also mention the member that now carries logic.

@@ -3,8 +3,10 @@
  * and their applications, interviews, and hired metrics. Calls that change an application are
  * keyed by application id and return the updated RecruitmentCandidateDetailDto. These are the
  * stage transition, recruiter notes and sending to HR. ConvertToEmployeeAsync instead returns an
- * EmployeeDto.
+ * EmployeeDto. GetCandidateStatsForTodayAsync has its body here: it finds the UTC start of the
+ * current day in a time zone and passes it to GetCandidateStatsAsync.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using HRSystem.Application.Common;
@@ -31,6 +33,12 @@
 	Task<List<PositionSelectDto>?> GetPositionsByDepartmentAsync(Guid departmentId);
 
 	Task<RecruitmentCandidateStatsDto?> GetCandidateStatsAsync(DateTime? todayUtcStart = null);
+	/// <summary>
+	/// Candidate stats for the current calendar day in the given time zone, or in the user's local
+	/// zone when none is given.
+	/// </summary>
+	Task<RecruitmentCandidateStatsDto?> GetCandidateStatsForTodayAsync(TimeZoneInfo? timeZone = null) =>
+		GetCandidateStatsAsync(StartOfDayUtc(DateTime.UtcNow, timeZone ?? TimeZoneInfo.Local));
 	Task<PagedResult<RecruitmentCandidateListDto>?> GetCandidatesAsync(RecruitmentCandidateFilterDto filter);
 	Task<RecruitmentCandidateDetailDto?> GetCandidateAsync(Guid id);
 	Task<RecruitmentCandidateDetailDto?> CreateApplicationAsync(CreateRecruitmentApplicationDto dto);
@@ -54,4 +62,28 @@
 
 	Task<RecruitmentHiredMetricsDto?> GetHiredMetricsAsync();
 	Task<PagedResult<RecruitmentHiredRowDto>?> GetHiredAsync(RecruitmentHiredFilterDto filter);
+
+	/// <summary>
+	/// Returns the UTC instant at which the calendar day containing utcNow began in the given zone.
+	/// A utcNow of kind Local is rejected with an ArgumentException.
+	/// </summary>
+	static DateTime StartOfDayUtc(DateTime utcNow, TimeZoneInfo timeZone)
+	{
+		var dayStart = DateTime.SpecifyKind(
+			TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone).Date,
+			DateTimeKind.Unspecified);
+
+		// Clocks that jump forward at midnight skip 00:00; the day starts at the first valid minute.
+		while (timeZone.IsInvalidTime(dayStart))
+			dayStart = dayStart.AddMinutes(1);
+
+		// Clocks that fall back over midnight show 00:00 twice; the larger offset is the earlier one.
+		if (timeZone.IsAmbiguousTime(dayStart))
+		{
+			var offset = timeZone.GetAmbiguousTimeOffsets(dayStart).Max();
+			return DateTime.SpecifyKind(dayStart - offset, DateTimeKind.Utc);
+		}
+
+		return TimeZoneInfo.ConvertTimeToUtc(dayStart, timeZone);
+	}
 }
